The stage 2 shot tests only cover special shots that are clicked in mid-flight. Nothing checks the opposite: that a fire ball, ice ball or razor ball flown without a click leaves the scene alone, and that a plain stone ignores a click. A shot whose effect fired by itself, for example on a stray input or on a timer, would pass every test we have. I want each special shot, and the stone, covered both ways at the same moment in flight, so the click is shown to be what sets off each effect.

Every special-shot test goes through one helper, ClickInFlight. It pulls the lever, waits 0.3 s, clicks at (100, 600) and waits another 0.1 s, and then the test asserts. The fire ball test checks for "sound fire ball 0" and a crate moving faster than 10. The ice ball test checks for "sound ice ball 0", an IceCube on the crate and a balloon that has lost its Balloon component. The razor test counts three Razor blades. Each of these checks passes if the effect happens at all by the 0.4 s mark. None of them shows that the click is what caused it.

This is the gap. If the fire ball exploded on its own partway through flight, or the razor ball split on a timer, the suite would stay green. The stone test has the reverse hole. It never clicks, so a stone that did something on a click would also go unnoticed. The file's header says the click "sets off its effect", and only half of that claim is tested.

What I want is the same timeline with the click taken out. Assertions made at the same moment can then be set against each other. The cleanest way is to move the body of ClickInFlight into a helper that takes a bool. It does the lever pull, the 0.3 s wait, the click only when asked, and the 0.1 s wait. ClickInFlight becomes a call to that helper with click set to true, so existing callers get exactly the same sequence as today: Lever, Wait(0.3f), Click(100, 600), Wait(0.1f). I thought about writing Lever and Host.Wait(0.4f) directly in each new test. That would drift from ClickInFlight as soon as someone retimed the click, and the point of the comparison is that both sides look at the same instant.

I also thought about giving ClickInFlight an optional bool parameter instead. ClickInFlight(false) reads badly, though, because the name promises a click. A separate helper named for the flight, with an explicit click argument, keeps both call sites honest: Fly(click: false) says what it does.

For the fire ball, the unclicked case uses the same setup as the clicked test: SetShots("3,0") and the crate at (0, 0.5, -12). After the flight the sound must not have been heard, and the crate's velocity magnitude must stay small. The clicked test demands more than 10, so a bound of less than 1 separates the two cases plainly and still leaves room for physics jitter on a crate placed at y 0.5. I also check that the camera is parented to the fire ball. The stone test shows that a fired shot carries the camera, and the clicked fire ball test is about handing the camera back, so an unexploded fire ball should probably still hold it.

For the ice ball I reuse SetShots("4") with the crate and the balloon. The cart is not needed for the negative case. With no click, "sound ice ball 0" must not be heard, Get<IceCube>("crate") must be null and Get<Balloon>("balloon") must still be present. These are the exact mirrors of the clicked assertions. Get evidently returns null for a missing component, since the clicked test already relies on that for the balloon.

For the razor ball, the clicked test builds the blade array inline from FindGameObjectsWithTag("projectile"), filters for Razor components and drops the nulls. The unclicked test needs the same query to show that it comes back empty. So I lift it into a small Blades helper and call it from both tests rather than copy a long LINQ line. The clicked test keeps its Assert.Equal(3, blades.Length) and everything after it. Only the way the array is obtained changes. The unclicked case then asserts that Blades() is empty, that "razor ball" can still be found, and that the camera is still parented to it. The clicked test shows the opposite: the camera parent becomes null once the blades fly.

Take the razor ball as an example. Today, with a click, Blades() after the 0.4 s flight gives three entries, with x velocities below -5 and above 5. Under the new negative case, without a click, the same call at the same time should give zero entries, and Find("razor ball") should still be non-null. Take the fire ball too. With the click, Heard("sound fire ball 0") is true and the crate's speed exceeds 10. Without it, Heard is false and the crate's speed stays under 1. Each pair differs only in whether Host.Click(100, 600) ran.

The stone gets the reverse test. It is fired through ClickInFlight on the default stage 2 shot, which the existing stone test shows is a stone. The stone must then still exist and must still carry the camera. The existing stone test asserts that the camera stays on the stone even one second after the hit, so at 0.4 s the parent should be the stone whether or not it has landed. I deliberately do not assert GethasHit() is false at that point. The summary on ClickInFlight says only that 0.3 s is mid-flight, and I don't want the test to hang on flight time.

There are edge cases in the negative tests. Each must use the same placements as its clicked partner, or a difference could come from the props rather than the click. The fire ball test also keeps "3,0" so the queue is the same. I keep the negative assertions few and aimed at the effect itself: sound, pushed or frozen bodies, blades, camera. Then a failure points straight at an effect that started without being asked.

The header comment has to change too. It says ClickInFlight fires a shot and clicks, and that remains true. It should now also say that a shot can be flown for the same time without a click, so that each effect can be checked to need the click. The summary on ClickInFlight still describes its timing correctly, since that timing now lives in the shared helper with unchanged values. I give the new helper its own summary, stating that it flies for the same 0.4 s and clicks at 0.3 s only when asked.

No existing check is loosened. The clicked tests keep every assertion, and the razor test's count and spread checks run on the same array they did before. The new cases add the missing half of each contract: the click is required for every special shot, and it is harmless for the stone.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the special shots, run on stage 2. Shot types are chosen through SetShots, and
  * props are placed in the setup hook before the first frame. ClickInFlight fires a shot and clicks
- * while it is airborne, which sets off its effect. The checks cover where the camera is parented,
- * host sound reports, the objects spawned and the objects removed.
+ * while it is airborne, which sets off its effect. Fly without a click fires the same way and waits
+ * just as long, so each effect can be shown to need the click. The checks cover where the camera is
+ * parented, host sound reports, the objects spawned and the objects removed.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,10 +17,28 @@
 	/// </summary>
 	static void ClickInFlight()
 	{
+		Fly(click: true);
+	}
+
+	/// <summary>
+	/// Fires and lets the shot fly for the same 0.4 s as ClickInFlight, clicking at 0.3 s only
+	/// when asked, so a test without a click looks at the same moment as one with it.
+	/// </summary>
+	static void Fly(bool click)
+	{
 		Lever();
 		Host.Wait(0.3f);
-		Host.Click(100, 600);
+		if (click)
+			Host.Click(100, 600);
 		Host.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// The razor blades currently in the scene, found by the projectile tag.
+	/// </summary>
+	static Razor[] Blades()
+	{
+		return GameObject.FindGameObjectsWithTag("projectile").Select(g => g.GetComponent<Razor>()).Where(r => r != null).ToArray();
 	}
 
 	[Fact]
@@ -44,6 +63,17 @@
 	}
 
 	[Fact]
+	public void StoneIgnoresAClickInFlight()
+	{
+		Start("stage 2");
+		ClickInFlight();
+		// A stone has no effect, so the click leaves it whole and the camera still rides on it.
+		Projectile stone = Get<Projectile>("stone");
+		Assert.NotNull(stone);
+		Assert.Equal(stone.transform, Camera.main.transform.parent);
+	}
+
+	[Fact]
 	public void FireBallExplodesOnAClickPushesBodiesAndHandsTheCameraBackOnce()
 	{
 		Start("stage 2", setup: () =>
@@ -65,6 +95,20 @@
 		// The click is the one StageTests uses for world view. Five seconds later the camera is
 		// back under rotY.
 		Assert.Equal(Find("rotY").transform, Camera.main.transform.parent);
+	}
+
+	[Fact]
+	public void FireBallLeftAloneDoesNotExplodeInFlight()
+	{
+		Start("stage 2", setup: () =>
+		{
+			SetShots("3,0");
+			Place("crate", 0, 0.5f, -12);
+		});
+		Fly(click: false);
+		Assert.False(Heard("sound fire ball 0"));
+		Assert.True(Get<Rigidbody>("crate").velocity.magnitude < 1);
+		Assert.Equal(Find("fire ball").transform, Camera.main.transform.parent);
 	}
 
 	[Fact]
@@ -95,11 +139,26 @@
 	}
 
 	[Fact]
+	public void IceBallLeftAloneFreezesNothingInFlight()
+	{
+		Start("stage 2", setup: () =>
+		{
+			SetShots("4");
+			Place("crate", 0, 0.5f, -12);
+			Place("balloon", 4, 12, -10);
+		});
+		Fly(click: false);
+		Assert.False(Heard("sound ice ball 0"));
+		Assert.Null(Get<IceCube>("crate"));
+		Assert.NotNull(Get<Balloon>("balloon"));
+	}
+
+	[Fact]
 	public void RazorBallSplitsIntoThreeFanningBladesThatStopOnAHit()
 	{
 		Start("stage 2", setup: () => SetShots("2"));
 		ClickInFlight();
-		Razor[] blades = GameObject.FindGameObjectsWithTag("projectile").Select(g => g.GetComponent<Razor>()).Where(r => r != null).ToArray();
+		Razor[] blades = Blades();
 		Assert.Equal(3, blades.Length);
 		Assert.All(blades, b => Assert.Null(b.transform.parent));
 		Assert.Null(Camera.main.transform.parent);
@@ -110,4 +169,14 @@
 		Assert.True(Get<TerrainControl>("terrain").enableCameraControl);
 		Assert.Null(Find("razor ball"));
 	}
+
+	[Fact]
+	public void RazorBallLeftAloneStaysWholeInFlight()
+	{
+		Start("stage 2", setup: () => SetShots("2"));
+		Fly(click: false);
+		Assert.Empty(Blades());
+		Assert.NotNull(Find("razor ball"));
+		Assert.Equal(Find("razor ball").transform, Camera.main.transform.parent);
+	}
 }
